Starting the client twice at almost the same moment, for example autostart plus a double-click, can leave no client running. The instance check only counts processes by name, so both copies can see each other and both quit. Any unrelated program with the same exe name also blocks the client. A copy that quits also gives up at once if the running client has no window yet.

Wanted: exactly one copy wins reliably. Unrelated programs no longer count. A second copy gives the starting client a moment before it stops trying to bring its window forward.

Right now `Main` decides single-instance with `GetInstanceProcesses().Length > 1`. On Windows that is `Process.GetProcessesByName(currentProcess.ProcessName)`. It counts every process on the machine with the same name, this one included. Under Mono it scans the process list for mono processes whose command line runs this exe. When the count is above one, the copy logs "Found another instance", calls `SwitchToCurrentInstance` and returns before services or certificates are touched.

A snapshot count has no notion of who came first, and that causes a real race. Suppose two copies start within a few milliseconds, say the autostart entry with `--start-minimized` and a user click. Each enumerates processes after both exist, and each sees a count of 2. Both take the early return, and the user ends up with no client at all. The process-name test is also loose. Any executable that happens to carry the same file name makes the count 2, so our client refuses to start while that unrelated program runs. The existing comment already admits this.

The usual tool for "first one wins" is a named mutex. Creating or opening it is atomic, and the `createdNew` flag tells the caller whether it made the object. I want the same scope as today, where other users' processes also count. So the name uses the `Global\` prefix plus the exe file name without extension, which is what `ProcessName` yields today. The lock object is not created merely by running an exe of that file name; our own code creates it. A foreign program with a matching file name never takes it, so it stops counting.

I have several reasons for not just tightening the process query instead. I could compare `MainModule.FileName`, as `GetCurrentInstanceWindowHandle` already does, or sort by `StartTime`. Both still rely on an enumeration that can see a half-started process. Both can throw for processes of other users or bitness. Neither settles the tie when two processes start inside the timer resolution. The mutex moves the decision into the kernel.

Under Mono a named mutex is by default not shared across processes. There the lock would always appear newly created, and every copy would start. So on Mono, detected the same way `GetInstanceProcesses` already does with `Type.GetType("Mono.Runtime")`, the check keeps using the process list unchanged. I also keep that path as the fallback if creating the mutex fails for a reason I don't anticipate. That failure is logged as a warning so it doesn't go unnoticed, and the client then behaves as it does now.

Several cases need care in the new acquire path. First, the mutex already exists because another copy owns it. Then `createdNew` is false, the `initiallyOwned` argument is ignored, and `WaitOne(0)` returns false, so this copy is not the primary one. Second, the owner crashed or was killed. The mutex becomes abandoned, and `WaitOne(0)` throws `AbandonedMutexException` while granting ownership to the caller, so I treat that as acquired and log it. Third, the named object lingers only because some other process still holds a handle without owning it, such as a second copy that is busy focusing and exiting. Then `WaitOne(0)` simply succeeds. Fourth, a `Global\` mutex created by another user has a default security descriptor that does not let us open it. The constructor throws `UnauthorizedAccessException`. That means a client of another user is running, which counts as another instance today, so I return false.

The mutex must stay referenced for the lifetime of the UI, or a collected handle would silently drop the lock. I keep it in a static field next to `_logger`. At the end of `Main`, once `Application.Run` has returned and the try/catch is done, I release and dispose it. `ReleaseMutex` has to run on the owning thread. Acquisition and release both happen on the STA main thread, so that holds. I still catch the `ApplicationException` it throws when not owned, so shutdown cannot fail on it. If the process dies before that point, for example through an unhandled exception on another thread, the OS abandons the mutex. The next start takes it over through the abandoned path described above.

The second copy's focusing is the other half of the problem. `SwitchToCurrentInstance` looks up the handle once. If the running copy is still inside `ConfigureServices` or starting `addcerts` and has not shown a window, `MainWindowHandle` is zero and nothing happens. That is exactly the situation the race produces, because the winner is only milliseconds ahead. I retry the lookup a few times with a short pause. `GetCurrentInstanceWindowHandle` builds fresh `Process` objects on every call through `GetInstanceProcesses`, so the cached `MainWindowHandle` is not a concern. The lookup ends as soon as a handle turns up, and there is no pause after the last try.

The bound needs a tradeoff. When the running client is hidden in the tray, its main window handle is probably zero, and no amount of waiting helps. A second copy then lingers for the whole retry period before exiting. With 5 attempts and 400 ms between them, that is at most 1.6 seconds of sleeping. This is long enough for a window that is just being created and short enough not to feel stuck. I log when no window is found so the outcome is traceable. Restore and focus behave as before: `ShowWindow` with `SW_RESTORE` only when `IsIconic`, then `SetForegroundWindow`.

Take the simultaneous start. Under the present lines, copy A and copy B each call `GetProcessesByName`, each gets two entries, and both log "Found another instance" and return, so no client runs. Under the new lines, A creates the `Global\` mutex with `createdNew` true and proceeds. B opens the existing object, `WaitOne(0)` returns false, and B logs "Found another instance". B then polls up to five times for A's window and exits.

Take a second example: a foreign tool whose exe name matches ours is running, and the user starts the client. Today the count is 2 and the client exits after focusing nothing. With the lock, `createdNew` is true because the foreign tool never made that mutex, and the client starts normally.

The comment in `Main` about matching by process name and counting the current process no longer describes the Windows path, so I rewrite it to describe the lock. The summary on `GetInstanceProcesses` remains true and stays. `GetCurrentInstanceWindowHandle` still picks windows by matching `MainModule.FileName`. A copy installed elsewhere can therefore hold the lock while this copy finds no window to focus. It simply exits after the retries, which matches today's outcome for that case.

A test should pin down the decision logic with real named mutexes under a test-specific name. The first acquirer gets true and a second gets false. After the first releases and disposes, a new acquirer gets true. A mutex owned by a thread that ends without releasing is taken over rather than refused. The window retry is best checked by confirming that it stops at the first non-zero handle and never sleeps after the final attempt. The Mono branch keeps the old `Length <= 1` rule, which is the exact negation of the former `> 1` test.

@@ -33,6 +33,12 @@
     private static Serilog.ILogger? _logger;
 
     /// <summary>
+    /// Held for the whole life of the UI by the instance that won the single-instance check; kept
+    /// in a field so the handle is not collected while the window runs.
+    /// </summary>
+    private static System.Threading.Mutex? _instanceLock;
+
+    /// <summary>
     /// Null until ConfigureServices runs; Main dereferences it right after that call, so code run
     /// earlier must not read it.
     /// </summary>
@@ -58,9 +64,10 @@
         ConfigureLogging();
         _logger!.Information("Checking for other instances");
 
-        // Matches by process (or, under Mono, exe) name only, so another exe with the same name also
-        // counts; the current process is always in the list, hence "> 1".
-        if (GetInstanceProcesses().Length > 1)
+        // The first copy to take the machine-wide instance lock keeps running; copies started at
+        // the same moment can no longer all see each other and all exit, and an unrelated exe that
+        // merely shares the name does not take the lock. Under Mono the process list decides.
+        if (!TryAcquireInstanceLock())
         {
             _logger.Information("Found another instance");
             // The second copy exits without touching services or certificates, whether or not a
@@ -115,6 +122,7 @@
             return null;
         });
 
+        ReleaseInstanceLock();
     }
 
     /// <summary>
@@ -339,6 +347,14 @@
     private const int SW_RESTORE = 9;
 
     /// <summary>
+    /// How often a second copy looks for the running instance's window, which may not exist yet
+    /// while that instance is still starting.
+    /// </summary>
+    private const int WindowLookupAttempts = 5;
+
+    private const int WindowLookupDelayMilliseconds = 400;
+
+    /// <summary>
     /// WM_USER (0x0400) plus 1000, i.e. 0x07E8, kept clear of lower WM_USER values.
     /// </summary>
     public const int WM_USER_SHOWICON = 0x0400 + 1000;
@@ -347,11 +363,32 @@
     private static extern ushort GetUserDefaultUILanguage();
 
 
+    /// <summary>
+    /// The running copy may have started only moments earlier and have no main window yet, so the
+    /// lookup is retried a few times before giving up; it stops at the first window found.
+    /// </summary>
     private static void SwitchToCurrentInstance()
     {
-        var target = GetCurrentInstanceWindowHandle();
-
-        if (target != IntPtr.Zero)
+        var target = IntPtr.Zero;
+        for (var attempt = 0; attempt < WindowLookupAttempts; attempt++)
+        {
+            target = GetCurrentInstanceWindowHandle();
+            if (target != IntPtr.Zero)
+            {
+                break;
+            }
+
+            if (attempt < WindowLookupAttempts - 1)
+            {
+                System.Threading.Thread.Sleep(WindowLookupDelayMilliseconds);
+            }
+        }
+
+        if (target == IntPtr.Zero)
+        {
+            _logger!.Information("No window of the running instance found");
+        }
+        else
         {
             // Only a minimized window is restored, so a maximized window keeps its size when
             // focused.
@@ -419,4 +456,91 @@
 
         return target;
     }
+
+    /// <summary>
+    /// Name of the machine-wide lock held by the running client. Built from the exe name, the same
+    /// name the process check compares, so other users' clients still count as instances.
+    /// </summary>
+    private static string GetInstanceLockName()
+    {
+        return $"Global\\{Path.GetFileNameWithoutExtension(Application.ExecutablePath)}-instance";
+    }
+
+    /// <summary>
+    /// True when this process is the running client and now holds the instance lock. Under Mono
+    /// named mutexes are not shared between processes, so there, and if the lock cannot be
+    /// created, the process list decides as before.
+    /// </summary>
+    private static bool TryAcquireInstanceLock()
+    {
+        if (Type.GetType("Mono.Runtime") != null)
+        {
+            return GetInstanceProcesses().Length <= 1;
+        }
+
+        var lockName = GetInstanceLockName();
+        System.Threading.Mutex mutex;
+        bool createdNew;
+        try
+        {
+            mutex = new System.Threading.Mutex(true, lockName, out createdNew);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The lock exists but was created by a client running for another user.
+            _logger!.Information($"Instance lock {lockName} is held by another user");
+            return false;
+        }
+        catch (Exception e)
+        {
+            _logger!.Warning($"Could not create instance lock {lockName}: {e.Message}");
+            return GetInstanceProcesses().Length <= 1;
+        }
+
+        if (!createdNew)
+        {
+            try
+            {
+                // The lock may only still exist because another process keeps a handle open, for
+                // example a second copy that is just exiting, while nobody owns it.
+                if (!mutex.WaitOne(0))
+                {
+                    mutex.Dispose();
+                    return false;
+                }
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; ownership has passed to this thread.
+                _logger!.Information("Taking over instance lock left by a terminated instance");
+            }
+        }
+
+        _instanceLock = mutex;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the instance lock on the thread that took it; a process that ends without this
+    /// leaves the lock abandoned, which the next start takes over.
+    /// </summary>
+    private static void ReleaseInstanceLock()
+    {
+        if (_instanceLock == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _instanceLock.ReleaseMutex();
+        }
+        catch (ApplicationException)
+        {
+            // Not owned by this thread; disposing still closes the handle.
+        }
+
+        _instanceLock.Dispose();
+        _instanceLock = null;
+    }
 }
